The social list rows (blocked players, relations and fans) keep showing the previous player when they are given no data. A row rebound to nothing still shows the old name, level, stage, VIP badge, location and status. In the relations and fan rows the chat and follow buttons also stay live, and tapping follow shows the misleading "玩家关注人数已达上限" tip. An empty row should look empty: no leftover text, no avatar or sex icon, no VIP badge and no action buttons. When real data arrives again, everything should come back as it does today.

All three row classes start OnSetData the same way. They read `this.data`, and if it is null they return at once. Nothing after that early return runs, so every widget keeps the values the last non-null bind wrote. The blocked-player row even documents this: "With no data the row keeps whatever the previous data left in its widgets." The fan and blocked lists register FansItem and BlackItem as their item renders, so these rows are probably pooled and rebound as the list scrolls or refreshes. A row that gets null after holding a real player then shows a player who is no longer there.

The stale text is only half of the problem. The click handlers all read `data` fresh, so they see the null. In EnemyItem and FansItem the follow button stays visible because its last bind left it active. OnFollowBtnClick stamps the throttle, passes the interactable check, then reaches `data == null || ...` and shows "玩家关注人数已达上限". That text says the follow limit is reached, which has nothing to do with an empty row. The chat button stays visible too and does nothing when tapped. In BlackItem the function button is never toggled at all, so it always shows, and on an empty row it only stamps the throttle.

Here is a concrete case. Say a relations row was last bound to a player with nVip 3, nLevel 20 and nFollow true, and is then bound to null. Today it still reads that name in red, "LV.20", the VIP badge with "3", the old location, track and status lines, and it still has the follow button. A tap gives the limit tip. After the fix the same row shows empty text fields, and the avatar, sex icon, VIP badge, chat button and follow button are all hidden. There is nothing to tap.

The fix I want is a small private method on each class that blanks that class's own widgets. The null branch calls it before returning. Each class has a different set of fields: BlackItem has no cup, location or status text, and EnemyItem is the only one with `_status_txt`. So a shared helper would need to know about every combination. Three short methods next to the fields they touch are clearer, and they match how the file already repeats the same pattern per class.

I considered deactivating the whole row gameObject when data is null. The list that owns these rows probably manages their active state and layout itself, and a row that hides itself could fight with that. I also considered assigning `_avatar.data = null`. How RoleHeadItem renders a null head still has to be checked, and it may well do the same early return as these rows. Hiding the avatar's gameObject gives a result I can predict. The sex Image is treated the same way, because there is no good "empty" sprite to load.

Text widgets are simply set to the empty string. For the VIP badge I copy the existing non-VIP branch exactly: the parent is hidden and the text is cleared, so the empty state looks the same as a non-VIP player. For EnemyItem and FansItem, both `_chat_btn` and `_follow_btn` are hidden. For BlackItem, `_fun_btn` is hidden.

Hiding things in the null path only works if the data path shows them again, and today the data path never had to. The VIP badge already sets its state on every bind, and so do the chat and follow buttons at the end of EnemyItem and FansItem. The avatar and sex icon are never activated anywhere, though, and neither is BlackItem's function button. So right after the null check, each OnSetData has to reactivate `_avatar` and `_sex`, and BlackItem also reactivates `_fun_btn`. Without that, a row that was once empty would stay faceless, and in the blocked list it would have no button, after it got real data again. That would be a worse bug than the one being fixed.

Order matters a little in EnemyItem and FansItem. The follow button is hidden on the empty path and then set from `_data.nFollow` or `!_data.nFriend` on the data path, so the existing rule about who gets a follow button is untouched. The comment in FansItem that the button and the click handler must agree on nFriend stays true. The EnemyItem comment that the follow button shows only when nFollow is true stays true as well. BlackItem's comment about keeping stale widgets becomes false, so I rewrite it to say that an empty row is blanked.

The click handlers stay as they are. With the buttons hidden on empty rows, the "玩家关注人数已达上限" tip for a null row can no longer be reached through the UI. A hidden button also cannot stamp the shared static throttle, which removes a small oddity: tapping a dead button on one row could make a real tap on another row within 0.5 s show "操作太快了". The null checks in the handlers stay as a second line of defence.

The texts and formats for populated rows do not change. The name colouring, the remark line, "LV.", the stage name, the "屏蔽于" date, the track remark and the status labels are all left alone. The only difference a populated row can show is that its avatar, sex icon and (for blocked players) function button are explicitly activated. In the prefab they are presumably active already, so there is nothing to see.

There are some edge cases. A row that gets null on its very first bind, before any data, simply starts blank, which is correct. Repeated null binds are idempotent. The location child keeps its icon while its text is blank. That is consistent with how the VIP badge would look if only its text were cleared, but I hide the badge to match the non-VIP path. The location element has no such non-empty toggle today, so I leave its parent alone.

A test should bind a row to a VIP player and then bind it to null. It should then assert that every text field is empty and that the avatar, sex icon, VIP badge and action buttons are inactive. A third bind to a non-VIP player should assert that the avatar and sex icon are active again and the VIP badge is still hidden. In the relations row, the follow button should track nFollow, and in the fan row it should track !nFriend. In the blocked row, the function button should be active again.

@@ -51,12 +51,18 @@
 
 	protected override void OnSetData(object data)
 	{
-		// With no data the row keeps whatever the previous data left in its widgets.
+		// With no data the row is blanked, so a recycled row never shows the previous player's
+		// details or offers an action on them.
 		var _data = this.data;
 		if (_data == null)
 		{
-			return;
-		}
+			ClearRow();
+			return;
+		}
+
+		_avatar.gameObject.TrySetActive(true);
+		_sex.gameObject.TrySetActive(true);
+		_fun_btn.gameObject.TrySetActive(true);
 
 		_avatar.data = new CDRoleHead(_data.nIcon, _data.nSex, _data.nStage);
 		_sex.SetSprite(ResourceManager.LoadSexIcon(_data.nSex, _data.nGirlPrivil));
@@ -90,6 +96,23 @@
 			_vip_txt.text = "";
         }
     }
+
+	/// <summary>
+	/// Blanks every widget the row fills in and hides the avatar, sex icon, VIP badge and function
+	/// button.
+	/// </summary>
+	private void ClearRow()
+	{
+		_avatar.gameObject.TrySetActive(false);
+		_sex.gameObject.TrySetActive(false);
+		_info_txt.text = "";
+		_level_txt.text = "";
+		_stage_txt.text = "";
+		_track_txt.text = "";
+		_vip_txt.transform.parent.gameObject.TrySetActive(false);
+		_vip_txt.text = "";
+		_fun_btn.gameObject.TrySetActive(false);
+	}
 
 	private void OnFunBtnClick(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData evt)
 	{
@@ -161,9 +184,12 @@
 		var _data = this.data;
 		if (_data == null)
 		{
-			return;
-		}
-
+			ClearRow();
+			return;
+		}
+
+		_avatar.gameObject.TrySetActive(true);
+		_sex.gameObject.TrySetActive(true);
         _sex.SetSprite(ResourceManager.LoadSexIcon(_data.nSex, _data.nGirlPrivil));
         _avatar.data = new CDRoleHead(_data.nIcon, _data.nSex, _data.nStage);
         _sex.SetNativeSize();
@@ -260,6 +286,27 @@
 		_follow_btn.gameObject.TrySetActive(_data.nFollow);
 	}
 
+	/// <summary>
+	/// Blanks every widget the row fills in and hides the avatar, sex icon, VIP badge and both
+	/// buttons.
+	/// </summary>
+	private void ClearRow()
+	{
+		_avatar.gameObject.TrySetActive(false);
+		_sex.gameObject.TrySetActive(false);
+		_info_txt.text = "";
+		_cup_txt.text = "";
+		_level_txt.text = "";
+		_stage_txt.text = "";
+		_vip_txt.transform.parent.gameObject.TrySetActive(false);
+		_vip_txt.text = "";
+		_location_txt.text = "";
+		_track_txt.text = "";
+		_status_txt.text = "";
+		_chat_btn.gameObject.TrySetActive(false);
+		_follow_btn.gameObject.TrySetActive(false);
+	}
+
 	private void OnFollowBtnClick(GameObject target, PointerEventData evt)
 	{
 		if (Time.time - _LAST_OPT_TIME < 0.5f)
@@ -347,9 +394,12 @@
 		var _data = this.data;
 		if (_data == null)
 		{
-			return;
-		}
-
+			ClearRow();
+			return;
+		}
+
+		_avatar.gameObject.TrySetActive(true);
+		_sex.gameObject.TrySetActive(true);
 		_avatar.data = new CDRoleHead(_data.nIcon, _data.nSex, _data.nStage);
 		_sex.SetSprite(ResourceManager.LoadSexIcon(_data.nSex, _data.nGirlPrivil));
 		_sex.SetNativeSize();
@@ -389,6 +439,26 @@
 		_follow_btn.gameObject.TrySetActive(!_data.nFriend);
 	}
 
+	/// <summary>
+	/// Blanks every widget the row fills in and hides the avatar, sex icon, VIP badge and both
+	/// buttons.
+	/// </summary>
+	private void ClearRow()
+	{
+		_avatar.gameObject.TrySetActive(false);
+		_sex.gameObject.TrySetActive(false);
+		_location_txt.text = "";
+		_info_txt.text = "";
+		_level_txt.text = "";
+		_stage_txt.text = "";
+		_vip_txt.transform.parent.gameObject.TrySetActive(false);
+		_vip_txt.text = "";
+		_cup_txt.text = "";
+		_track_txt.text = "";
+		_chat_btn.gameObject.TrySetActive(false);
+		_follow_btn.gameObject.TrySetActive(false);
+	}
+
 	private void OnFollowBtnClick(GameObject target, PointerEventData evt)
 	{
 		if (Time.time - _LAST_OPT_TIME < 0.5f)
